The atlas knows which categories each story map belongs to and ships a list of category names in display order, but the story-map collection can only be searched by reference, query or title. A screen that lets readers browse maps by category has to filter and sort for itself. Let the collection report which categories contain story maps, in the shipped order with unlisted ones after them alphabetically, and return the maps of a given category, most important first and then by title. Unknown categories give an empty result; existing lookups stay unchanged.

The comment at the top of the file sums up how the story maps can be reached today: by Bible passage, by another data type reference, by search query or by title text. Category is missing from that list, although every AtlasMapInfo carries a collection of category strings in m_categories. The data needed for browsing is therefore already in memory. What is missing is a way to ask for it.

The other half of the feature exists too. MapCategoryUtility holds the path of an embedded category resource, and GetSortedCategories returns the names in the order the elements appear there. That order is evidently meant for display. Nothing in the collection connects it to the maps, though, so a browsing screen has to enumerate every item, test its categories, drop the headings that turn out empty and settle on an order of its own.

I want the collection to answer two questions: which categories have at least one story map, and which maps belong to a given one. The first gives the headings and the second fills them. Returning a single dictionary for both would be shorter, but a Dictionary makes no promise about enumeration order, and order is half of what is wanted here. So I add GetCategoriesWithMaps and GetMapsInCategory.

The constructor already sets the pattern for derived lookups: m_prioritizedMapInfos is a Lazy that is built on the first lookup needing it. The category grouping suits the same treatment, because many uses of the collection will probably never touch categories and should not pay for grouping them. Since it is built from m_mapItems, which keeps only maps whose Kind is MapKind.StoryMap, a base map that names a category can never appear under it or bring an otherwise empty heading into being.

I keep the ordered headings in a second Lazy rather than folding them into the first. The headings need the embedded resource, while the maps of one category do not. With the two separated, a caller who already knows the category name never causes the resource to be read, and a problem with that resource cannot break the plain lookup. The cost is one more field, which seems a fair trade.

The ordering rule belongs beside the resource, so I put it in MapCategoryUtility as SortCategories. It takes the names in use and walks the resource order, picking out each name that is present. Whatever remains is appended alphabetically under the current culture. I make it internal because only the collection needs it, and I leave GetSortedCategories alone, since other code may want the full list including categories that have no maps.

Names that the resource does not list deserve some thought. Dropping them would be tidy, but a map filed only under such a name would then disappear from browsing without any sign of why. Map data and the embedded list probably change at different times, so a newly introduced category can easily arrive before the list knows about it. Placing those names at the end keeps the maps reachable and leaves the intended order of the known names undisturbed.

Take three story maps. "Journeys of Paul" has importance 0.9 and the categories Journeys and Acts, "Exodus Route" has 0.5 and Journeys, and "Siege of Lachish" has 0.4 and lists Battles twice. Suppose the resource lists Journeys, Kings and Battles, in that order. At present the collection has no member that takes or returns a category, so the caller must work all of this out from the raw items.

With the new members, GetCategoriesWithMaps gives Journeys, Battles, Acts. Kings is left out because no map uses it, and Acts comes last because the resource does not mention it. GetMapsInCategory("Journeys") gives "Journeys of Paul" and then "Exodus Route", because 0.9 ranks above 0.5. GetMapsInCategory("Battles") holds "Siege of Lachish" once, since the names of each map pass through Distinct before grouping, and GetMapsInCategory("Kings") is empty.

Nulls need care in two places. The constructor of AtlasMapInfo may well accept a categories collection with a null entry inside it, and a null key would make ToDictionary throw and take the whole category index down with it. I therefore filter null names while grouping. A category element without a name can also yield a null from the resource, but the set of names in use never holds null, so the removal simply fails and nothing is added. A null argument to GetMapsInCategory is a caller mistake and throws ArgumentNullException.

Matching is exact, including case. Ignoring case is tempting, but then two spellings in the data would collapse into one heading, and some rule would have to decide which spelling is displayed. With exact matching, a misspelt name shows up as its own heading at the end, where it is easy to spot and correct in the data. Whether the stored map categories use precisely the same strings as the resource's name attributes still has to be checked; I assume they do.

A map without any category belongs to no heading, so neither new member will surface it. I do not invent a heading such as "Other" for it, because that text would need translating and could collide with a real name. Such maps are still part of the collection's enumeration. A map with several categories appears under each of them, which is what someone browsing would expect.

GetMapsInCategory hands out the AtlasMapItem objects that the collection already holds, since the grouping is made directly from m_mapItems. The file's opening comment says that each lookup returns new wrappers, which would not be true of this one. I reword it to say that reference lookups create wrappers and the others return held items, and I add the category grouping to the description. I also note on m_categories that it now feeds an index, as a hint to whoever changes it next.

The constructor keeps its signature, so AtlasManager goes on building the collection from itself, the search index and the cached map infos, and the tests that look up "Paul" by query are not affected. New tests should pin the heading order with a listed, an unlisted and an unused category, the importance and title ordering within one category, a map that repeats a category, exclusion of a base map, and the empty result for an unknown name. Expected headings are best derived from GetSortedCategories rather than from fixed names, so that a change to the resource does not break them.

@@ -3,8 +3,10 @@
  * the atlas uses. AtlasMapItemCollection keeps only story maps from the AtlasMapInfo list it is
  * given. On first use it builds a lookup from each AtlasSearchReference's reference to the maps
  * that cite it, along with their priorities. Lookups by Bible passage, by other data type
- * reference, by search query or by title text all read from that story-map set. Each lookup
- * returns new AtlasMapItem wrappers.
+ * reference, by category, by search query or by title text all read from that story-map set.
+ * Reference lookups return new AtlasMapItem wrappers; the other lookups return the items the
+ * collection holds. The grouping of story maps by category is also built on first use, and its
+ * category names follow the order of the embedded resource.
  */
 using Lorvinix.AtlasServices;
 using System;
@@ -33,6 +35,35 @@
 		private const String c_mapCategoriesPath = "Sytato.DigitalLibrary.Atlas.MapCategories.lbxmapcategories";
 
 		/// <summary>
+		/// Returns each of the given category names once. Names listed in the resource come first,
+		/// in the resource's order; the others follow alphabetically. Null names are ignored.
+		/// </summary>
+		internal static ReadOnlyCollection<String> SortCategories(IEnumerable<String> categories)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			var remainingNames = new HashSet<String>(categories.Where(name => name != null));
+			var sortedNames = new List<String>();
+
+			foreach (var category in GetSortedCategories())
+			{
+				// Remove succeeds only once per name, so a name the resource repeats is not
+				// returned twice. It fails for a null entry, because the set never holds null.
+				if (remainingNames.Remove(category))
+				{
+					sortedNames.Add(category);
+				}
+			}
+
+			sortedNames.AddRange(remainingNames.OrderBy(name => name, StringComparer.CurrentCulture));
+
+			return sortedNames.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns the name attributes in the order the category elements appear in the resource;
 		/// no sorting happens here. The whole resource is read into a string before it is parsed.
 		/// </summary>
@@ -86,6 +117,16 @@
 		/// first lookup that needs it.
 		/// </summary>
 		private readonly Lazy<Dictionary<DataTypeReference, ReadOnlyCollection<Tuple<AtlasMapInfo, Int32>>>> m_prioritizedMapInfos;
+		/// <summary>
+		/// Maps each category name to its story maps, most important first and then by title. It is
+		/// built only on the first category lookup.
+		/// </summary>
+		private readonly Lazy<Dictionary<String, ReadOnlyCollection<AtlasMapItem>>> m_mapItemsByCategory;
+		/// <summary>
+		/// The keys of m_mapItemsByCategory in display order. Kept apart from it so that looking up
+		/// the maps of one category does not read the category resource.
+		/// </summary>
+		private readonly Lazy<ReadOnlyCollection<String>> m_categoriesWithMaps;
 
 		internal AtlasMapItemCollection(AtlasManager atlasManager, IAtlasSearchIndex atlasSearchIndex, IEnumerable<AtlasMapInfo> mapInfos)
 		{
@@ -109,6 +150,20 @@
 			// Maps of any kind other than StoryMap are dropped here, so Count, enumeration and
 			// every lookup see only story maps.
 			m_mapItems = mapInfos.Where(mapInfo => mapInfo.Kind == MapKind.StoryMap).Select(mapInfo => new AtlasMapItem(atlasManager, mapInfo)).ToReadOnlyCollection();
+			// Distinct keeps a map that names the same category twice from being listed twice in it.
+			m_mapItemsByCategory = new Lazy<Dictionary<String, ReadOnlyCollection<AtlasMapItem>>>(
+				() => m_mapItems
+					.SelectMany(
+						mapItem => mapItem.MapInfo.Categories.Where(category => category != null).Distinct(),
+						(mapItem, category) => new { Category = category, MapItem = mapItem })
+					.GroupBy(x => x.Category, x => x.MapItem)
+					.ToDictionary(
+						grouping => grouping.Key,
+						grouping => grouping.OrderByDescending(x => x.MapInfo.Importance)
+							.ThenBy(x => x.MapInfo.Title, StringComparer.CurrentCulture)
+							.ToReadOnlyCollection()));
+			m_categoriesWithMaps = new Lazy<ReadOnlyCollection<String>>(
+				() => MapCategoryUtility.SortCategories(m_mapItemsByCategory.Value.Keys));
 			m_prioritizedMapInfos = new Lazy<Dictionary<DataTypeReference, ReadOnlyCollection<Tuple<AtlasMapInfo, Int32>>>>(
 				() =>
 				{
@@ -163,6 +218,36 @@
 			return GetMapsIntersectingReference(reference).Any();
 		}
 
+		/// <summary>
+		/// Returns the categories that contain at least one story map. Categories listed in the
+		/// category resource come first, in its order; any others follow alphabetically.
+		/// </summary>
+		public ReadOnlyCollection<String> GetCategoriesWithMaps()
+		{
+			return m_categoriesWithMaps.Value;
+		}
+
+		/// <summary>
+		/// Returns the story maps in the category, most important first and then by title. The name
+		/// must match exactly, including case; an unknown category gives an empty result.
+		/// </summary>
+		public ReadOnlyCollection<AtlasMapItem> GetMapsInCategory(String category)
+		{
+			ReadOnlyCollection<AtlasMapItem> mapItems;
+
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			if (m_mapItemsByCategory.Value.TryGetValue(category, out mapItems))
+			{
+				return mapItems;
+			}
+
+			return ListUtility.CreateReadOnlyCollection<AtlasMapItem>();
+		}
+
 		public ReadOnlyCollection<AtlasMapItem> GetMapsMatchingSearchQuery(QueryNode node, IWorkState state)
 		{
 			// Keeps the order of ids returned by the index. Ids with no matching story map are
@@ -282,6 +367,9 @@
 		private readonly String m_baseMapId;
 		private readonly String m_title;
 		private readonly String m_richTextTitle;
+		/// <summary>
+		/// Supplies the keys for AtlasMapItemCollection's category index, which ignores null names.
+		/// </summary>
 		private readonly ReadOnlyCollection<String> m_categories;
 		private readonly ReadOnlyCollection<String> m_styleKinds;
 		private readonly String m_defaultStyleKind;
